Every number that shapes a skydiver drop is fixed in the plane script: the plane always starts its drop after passing x 1, waits 0.5 seconds, spaces skydivers 0.2 seconds apart, and drops one, two or three with fixed odds of 1/2, 1/3 and 1/6. Tuning difficulty or making a plane drop larger groups means editing code. These values should be settable per plane in the inspector, including the odds for each group size and groups larger than three. With nothing changed, planes should behave exactly as they do now.

Today the plane flies left, and once `transform.position.x < 1f` while `isFirst` is still true, `Update` starts the `CreatPeople` coroutine. That coroutine clears `isFirst`, waits `WaitForSeconds(0.5f)`, then draws `Random.Range(0,6)` and runs one of six `if` blocks. Indices 0, 1 and 2 each spawn one skydiver. Indices 3 and 4 spawn two, 0.2 seconds apart. Index 5 spawns three, with the same spacing. The header comment states the same numbers.

The problem is that the drop point, the delay, the spacing and the odds are all literals buried in control flow. The odds are not even written as odds. They exist only as how many of the six indices lead to each branch. Changing "two skydivers" from 1/3 to 1/2 means reshaping the branches and the range bound together. Allowing four skydivers means writing a seventh branch with three waits. Nothing can be adjusted per plane instance from the inspector, although the class already exposes `plane1FlySpeed` that way.

I want four new public fields next to `plane1FlySpeed`, with defaults that reproduce current behaviour. `dropPositionX` defaults to 1, `dropDelay` to 0.5 and `dropInterval` to 0.2. `peopleCountWeights` is an int array defaulting to { 3, 2, 1 }. Entry i is the relative weight for dropping i + 1 skydivers, so 3/6, 2/6 and 1/6 match the present 1/2, 1/3 and 1/6. The names describe the drop rather than the plane, so they do not clash with the existing naming. `isFirst` and `plane1FlySpeed` stay as they are, since other code may set them.

I chose integer weights over a float probability table. The present code already picks an index with the int overload of `Random.Range`, and integer weights keep that exact mechanism: sum the weights, draw `Random.Range(0,total)`, and walk the array subtracting each weight until the index falls inside one. With the defaults the total is 6, so the draw is the same `Random.Range(0,6)` as now. The index-to-count mapping is also identical: 0–2 give one, 3–4 give two, 5 gives three. One random call per drop, same as before. A float table would need normalising and would change the random stream for no gain.

Once the count is known, the six branches collapse into one loop. It spawns at the plane's current position and waits `dropInterval` before every skydiver after the first. That is exactly the pattern of the index 3–5 branches: spawn, wait, spawn, wait, spawn. The position is still read fresh after each wait, so the existing remark about the 0.4-unit offset stays true at speed 2 with the default interval. I keep that comment but qualify it with "and the default interval". The count selection goes into its own small method beside the coroutine. That keeps the coroutine readable and keeps the weight walk in one place.

For edge cases, I treat negative weights as zero in both the sum and the walk, so a mistyped negative cannot shift other entries' ranges. A zero weight simply makes that count impossible. A null or empty array, or one whose weights sum to nothing positive, returns a single skydiver. That keeps a misconfigured plane doing something sensible and avoids calling `Random.Range(0,0)`. The walk ends with `return 1` only as a fallback the compiler needs. With a positive total, the index always lands inside some positive weight. A negative `dropInterval` or `dropDelay` makes `WaitForSeconds` return on the next frame, which is harmless.

Two worked examples. With defaults, suppose the draw gives 4. The old code takes the `index== 4` branch and spawns two skydivers 0.2 seconds apart. The new code subtracts 3 at entry 0, leaving 1, which is below entry 1's weight of 2, so it returns 2 and spawns two skydivers 0.2 seconds apart. Now suppose a designer sets the weights to { 1, 0, 1 }. The total is 2. A draw of 1 fails entry 0 (1 is not below 1) and leaves 0. It skips entry 1 because its weight is zero, then lands on entry 2, giving three skydivers. Two and never happen, which the old code could not express without rewriting branches.

The `Update` condition changes only in its bound: `transform.position.x < dropPositionX && isFirst`. The comment above it about `StartCoroutine` running up to the first yield still holds, because `isFirst = false` remains the coroutine's first statement. The header comment must be reworded. It currently promises x 1, 0.5 seconds and one to three skydivers, and those are now only defaults.

Callers are unaffected. The game controller holds a `Plane1 plane1Prefab` reference, and the example scene builds it through a generic prefab helper. Neither touches the drop logic. New serialized fields that an existing prefab lacks keep their initializer values, so current prefabs behave as before.

A test should pin down the mapping from draws to counts under the default weights: 0–2 give 1, 3–4 give 2, 5 gives 3. It should also cover that zero and negative weights are skipped, that an empty or null array yields one skydiver, and that a count of n produces n spawns separated by n − 1 waits of `dropInterval`.

@@ -1,7 +1,8 @@
 /*
- * Flies a plane left at plane1FlySpeed units per second. Once the plane passes x 1, a coroutine
- * waits 0.5 seconds and then drops one, two or three skydivers from where the plane is at that
- * moment. The plane is destroyed past x -10, on game over, or on return to title.
+ * Flies a plane left at plane1FlySpeed units per second. Once the plane passes x dropPositionX, a
+ * coroutine waits dropDelay seconds and then drops a group of skydivers from where the plane is,
+ * dropInterval seconds apart. The group size is drawn from peopleCountWeights (by default one, two
+ * or three skydivers). The plane is destroyed past x -10, on game over, or on return to title.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,15 @@
     public PeopleController peoplePrefab;
     public float plane1FlySpeed = 2f;
     public bool isFirst ;
+    // x position the plane must pass before the drop starts.
+    public float dropPositionX = 1f;
+    // Seconds between passing dropPositionX and the first skydiver.
+    public float dropDelay = 0.5f;
+    // Seconds between consecutive skydivers of one drop.
+    public float dropInterval = 0.2f;
+    // Relative weights for dropping 1, 2, 3, ... skydivers. The default gives one skydiver with
+    // chance 1/2, two with 1/3, three with 1/6.
+    public int[] peopleCountWeights = { 3, 2, 1 };
 
     void OnEnable()
     {
@@ -49,7 +59,7 @@
         }
         // StartCoroutine runs CreatPeople up to its first yield at once, so isFirst is cleared in
         // this same frame and the coroutine is not started twice.
-        if(transform.position.x < 1f && isFirst)
+        if(transform.position.x < dropPositionX && isFirst)
         {
 
             StartCoroutine(CreatPeople());
@@ -60,46 +70,56 @@
     IEnumerator CreatPeople()
     {
         isFirst = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(dropDelay);
 
-        // The int overload excludes 6, so index is 0 to 5: one skydiver with chance 1/2, two with
-        // 1/3, three with 1/6.
-        int index = Random.Range(0,6);
-        if(index== 0)
+        int count = PickPeopleCount();
+        for(int i = 0; i < count; i++)
         {
+            if(i > 0)
+            {
+                // The position is read again after each wait. At speed 2 and the default interval,
+                // the next skydiver appears 0.4 units further left.
+                yield return new WaitForSeconds(dropInterval);
+            }
             peoplePrefab.Spawn(gameObject.transform.position);
-        }
-        if(index== 1)
-        {
-            peoplePrefab.Spawn(gameObject.transform.position);
-        }
-        if(index== 2)
-        {
-            peoplePrefab.Spawn(gameObject.transform.position);
-        }
-        if(index== 3)
-        {
-            peoplePrefab.Spawn(gameObject.transform.position);
-            // The position is read again after each wait. At speed 2, the next skydiver appears
-            // 0.4 units further left.
-            yield return new WaitForSeconds(0.2f);
-            peoplePrefab.Spawn(gameObject.transform.position);
-        }
-        if(index== 4)
-        {
-            peoplePrefab.Spawn(gameObject.transform.position);
-            yield return new WaitForSeconds(0.2f);
-            peoplePrefab.Spawn(gameObject.transform.position);
-        }
-        if(index== 5)
-        {
-            peoplePrefab.Spawn(gameObject.transform.position);
-            yield return new WaitForSeconds(0.2f);
-            peoplePrefab.Spawn(gameObject.transform.position);
-            yield return new WaitForSeconds(0.2f);
-            peoplePrefab.Spawn(gameObject.transform.position);
-
         }
     }
 
+    // Draws how many skydivers to drop from peopleCountWeights. Zero or negative weights are
+    // skipped; if no weight is positive, one skydiver is dropped.
+    int PickPeopleCount()
+    {
+        int total = 0;
+        if(peopleCountWeights != null)
+        {
+            foreach(int weight in peopleCountWeights)
+            {
+                if(weight > 0)
+                {
+                    total += weight;
+                }
+            }
+        }
+        if(total <= 0)
+        {
+            return 1;
+        }
+
+        // The int overload excludes total, so index is 0 to total - 1.
+        int index = Random.Range(0,total);
+        for(int i = 0; i < peopleCountWeights.Length; i++)
+        {
+            if(peopleCountWeights[i] <= 0)
+            {
+                continue;
+            }
+            if(index < peopleCountWeights[i])
+            {
+                return i + 1;
+            }
+            index -= peopleCountWeights[i];
+        }
+        return 1;
+    }
+
 }
